Paging through the historical timeline mishandles two kinds of cursor. One that decodes to a tick count no DateTime can hold makes the query fail with an ArgumentOutOfRangeException, although any other malformed cursor simply starts from the newest page. And when the last event on a page has an id with leading or trailing whitespace, its cursor comes back with that whitespace gone, so the next page can repeat or miss events. Out-of-range cursors should behave like other malformed ones, and event ids should survive the round trip exactly. Cursors already handed out must keep working.

The comment in QueryAsync states the contract for a bad cursor: the return value of TryDecodeCursor is ignored, a missing or malformed cursor leaves all three outputs null, and the query silently starts from the newest page. The decoder honours this for invalid Base64, for text that does not split into three parts, and for tick fields that are not numbers. It does not honour it for numbers that parse as long but lie outside what DateTime accepts.

The cause is the gap between the two types. long.TryParse accepts anything a 64-bit integer can hold, including negatives, while the DateTime constructor takes only 0 through 3155378975999999999 and throws ArgumentOutOfRangeException otherwise. The handler in this method is there for FormatException, which is what bad Base64 raises, and ArgumentOutOfRangeException is a different branch of the exception hierarchy. So the exception leaves a method whose name promises a try, and then leaves QueryAsync, which makes the call with no guard around it.

Take a cursor whose decoded text is "-1:0:x". Today it splits into three parts, both numbers parse, and new DateTime(-1, DateTimeKind.Utc) throws. The caller gets an exception about a ticks argument it never passed. With the range checked during parsing, the first field is refused, the decoder returns false with null outputs, and the caller gets the newest page, just as it would for "abc:0:x". The same holds for "9223372036854775807:0:x", which fits a long but is well above the DateTime maximum.

The second weakness is in the split. EncodeCursor interpolates the event id as it stands, but the decoder splits with StringSplitOptions.TrimEntries, so whitespace around the id is lost on the way back. The id is a tie-breaker in the sort key, and the next page probably selects rows whose id sorts strictly below it when both timestamps are equal. A trimmed id is then a different position in the order from the row the cursor was taken from.

Suppose the last row of a page has the id " a7", with a leading space. The cursor text ends in ": a7", and today it decodes to "a7". A space sorts before the letter a ordinally, so the row " a7" counts as coming after the cursor and turns up again at the top of the next page. With a page size of 1 that could hand back the same row over and over. Without trimming, the decoded id is " a7", the row equals its own cursor, and the strict comparison leaves it out. Trailing whitespace errs the other way: "a7 " decodes to "a7", and a separate event called "a7" with identical timestamps would be skipped.

For the tick range I could catch ArgumentOutOfRangeException next to FormatException. I prefer not to, because the outputs are assigned one after the other. If the first timestamp were fine and the second out of range, occurredAtUtc would already hold a value when the method returned false, which breaks the promise in its summary that no partial cursor is left behind. Checking the number before building the DateTime avoids both the exception and the half-filled result. Since both fields need the same parse, check and construction, I put that in one small private helper, TryParseUtcTicks, and assign the outputs only after both calls succeed.

Throwing a clear error for every bad cursor would be another option, but the existing comment deliberately chooses a silent restart, and callers may lean on it. I keep that policy and only bring the stray case under it. I also leave a cursor with an empty id alone. It is odd, but the encoder would produce exactly that for an event stored with an empty id, and refusing it would send such a caller back to the newest page again and again.

Dropping TrimEntries barely touches the numeric fields. NumberStyles.Integer already allows ordinary leading and trailing white space, and the encoder writes none there anyway. The limit of three parts stays, so colons inside an id are still kept. The cursor format does not change either: the encoder has always written the id untrimmed, so a cursor issued earlier decodes correctly, and one with a padded id now decodes better than it did before.

The comments need to follow. The one on the split says that whitespace around the id is trimmed, which becomes false. The encoder's summary should say that the id goes in verbatim and why that matters, so that nobody tidies it later. The repository is registered as a transient behind IHistoricalTimelineRepository, and since everything that changes here is private, that registration and the interface are unaffected.

Tests should go through QueryAsync, as the decoder is private. One set should pass cursors with -1 and with long.MaxValue in each tick position and expect the same first page as with no cursor. The boundary values 0 and DateTime.MaxValue.Ticks should still be accepted as real positions. Another test should store events with equal timestamps and ids such as " a7", "a7" and "a7 ", walk them with a page size of 1, and check that each appears exactly once.

@@ -134,8 +134,9 @@
             throw new ArgumentException("Range end must be greater than or equal to range start.");
         }
 
-        // The return value is ignored. A missing or malformed cursor leaves all three outputs
-        // null, so the query silently starts from the newest page.
+        // The return value is ignored. A missing or malformed cursor, including one whose ticks no
+        // DateTime can hold, leaves all three outputs null, so the query silently starts from the
+        // newest page.
         TryDecodeCursor(query.Cursor, out var cursorOccurredAtUtc, out var cursorCreatedAtUtc, out var cursorEventId);
 
         var shardRows = new List<ShardedHistoricalTimelineRecord>();
@@ -562,7 +563,8 @@
 
     /// <summary>
     /// The cursor is "occurredTicks:createdTicks:eventId" in UTF-8, then Base64. Invariant
-    /// formatting keeps the tick numbers culture-independent.
+    /// formatting keeps the tick numbers culture-independent. The event id goes in exactly as
+    /// stored, whitespace included, because the next page compares against it ordinally.
     /// </summary>
     private static string EncodeCursor(DateTime occurredAtUtc, DateTime createdAtUtc, string eventId)
     {
@@ -571,7 +573,9 @@
     }
 
     /// <summary>
-    /// The outputs are reset to null first, so every false return leaves no partial cursor behind.
+    /// The outputs are reset to null first and set only once every part has been read, so a false
+    /// return leaves no partial cursor behind. Text that does not decode, or that holds ticks
+    /// outside the DateTime range, is reported as false rather than thrown to the caller.
     /// </summary>
     private static bool TryDecodeCursor(
         string? cursor,
@@ -591,22 +595,23 @@
         {
             // Invalid Base64 raises FormatException, which is caught below and reported as false.
             var raw = Encoding.UTF8.GetString(Convert.FromBase64String(cursor));
-            // Splitting into at most three parts keeps any colons inside the event id. TrimEntries
-            // also trims whitespace around the id.
-            var parts = raw.Split(':', 3, StringSplitOptions.TrimEntries);
+            // Splitting into at most three parts keeps any colons inside the event id. Nothing is
+            // trimmed, since whitespace around the id is part of the stored value and changes
+            // where it sorts.
+            var parts = raw.Split(':', 3);
             if (parts.Length != 3)
             {
                 return false;
             }
 
-            if (!long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var occurredTicks)
-                || !long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var createdTicks))
+            if (!TryParseUtcTicks(parts[0], out var parsedOccurredAtUtc)
+                || !TryParseUtcTicks(parts[1], out var parsedCreatedAtUtc))
             {
                 return false;
             }
 
-            occurredAtUtc = new DateTime(occurredTicks, DateTimeKind.Utc);
-            createdAtUtc = new DateTime(createdTicks, DateTimeKind.Utc);
+            occurredAtUtc = parsedOccurredAtUtc;
+            createdAtUtc = parsedCreatedAtUtc;
             eventId = parts[2];
             return true;
         }
@@ -615,6 +620,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads one tick count from a cursor as a UTC time. A number outside the range a DateTime can
+    /// hold is rejected here, because the constructor would throw ArgumentOutOfRangeException for
+    /// it. For example, "-1" and "9223372036854775807" both return false.
+    /// </summary>
+    private static bool TryParseUtcTicks(string text, out DateTime value)
+    {
+        value = default;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+        {
+            return false;
+        }
+
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        value = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
     /// <summary>
     /// Walks the exception and its inner exceptions, since the data layer can wrap the provider's
     /// exception.
